Adding or renaming a menu group gives no hint when a group in the same list already carries that name. The add and rename buttons read the same name box, so pressing add instead of rename easily leaves a shop with two groups that look alike. Before such a save, the shop should be told which existing group has the name, and its order number, and be asked whether to go on. Differences only in spacing or letter case should count as the same name. Answering no must save nothing; answering yes must save as today.

The two write paths for names are `addGroup` and `renameGroup`. In `addGroup` the only test on the typed text is that it is not empty after trimming; anything else goes straight into a new `ObjShopProductGroup` and on to `saveGroup`. In `renameGroup` the typed name is compared with the group's own present name and with nothing else. Neither path looks at the other groups in the list, so a second group with an identical name gets no remark from this dialog.

That matters because of how the buttons are wired. The add handler and the rename handler for major groups both read `ctr_tbx_major_name.Text`, and the minor pair both read `ctr_tbx_minor_name.Text`. Since one box serves as both the new name and the name to be changed, it probably holds the selected group's name most of the time. Pressing add where rename was meant, or pressing add before typing, is then a small slip with a lasting result.

Take a major list that holds a group with id 7, order 2 and the name "Tea", and a box that reads "Tea". Under the present lines, add trims the text, finds it is not empty, and hands a record with id 0, parent 0 and the name "Tea" to `saveGroup`. Unless the server refuses it, the shop now has two rows called "Tea", and only the order number tells them apart.

With the new lines the same click finds group 7 first and asks whether to go on, showing "[Tea] (순서 2)" as the group already there. A no makes `addGroup` return 0, and the handler reloads only when `0 < id`, so nothing happens and the typed text stays in the box. A yes builds and saves exactly the record that is built today.

The data needed for this is already at hand. Each load refills a dictionary of the groups shown in the grid, and the rename handlers already use `m_major_groups` and `m_minor_groups` to resolve the selected row. Searching that dictionary costs no database call, and it gives the right scope: major names are compared with major names, and minor names with the minor groups now listed. The same minor name under two different major groups is ordinary and should raise no question.

I pass the dictionary in from the handlers and do not work it out inside the methods. `addGroup` could choose it from the parent id, but `renameGroup` receives only a group object, and relying on that object's parent field would assume that the loader fills it in, which I would have to check first. Each handler already knows which grid it serves, so one extra argument is the plainest way, and both methods then take it alike.

The choice between refusing and asking deserves some thought. A flat refusal is simpler, but a shop may keep two like-named groups on purpose, and today it can create them. Refusing would take that away on the strength of a guess about intent. A question catches the slip and leaves the decision with the shop. It uses the form of `showMessage` that takes a title and buttons, probably the same one that already guards a delete.

An exact comparison would miss the pairs most likely to be confused. "Ice Tea", "IceTea" and "ice tea" are separate strings but one name to anybody reading the menu. I therefore compare a key with all white space taken out, ignoring letter case ordinally. Because the result is only a question, a match that turns out to be too broad costs one click, which is another reason not to refuse outright. The key serves for comparison alone; the name that is saved is still the trimmed text as typed.

The key cannot be empty for a typed name. The split on a null separator array breaks at white space, and the name has already been trimmed and found to have a length above 0, so at least one other character is left. A stored group with a null or blank name yields an empty key and so never matches. I handle null in the key method, since stored names come from the database and I do not want this check to be what fails on an odd row.

Renaming needs one exception: the group being renamed must not match itself. Changing group 7 from "Tea" to "TEA" is a fair correction, and without the exception it would ask about the very row being corrected. So the search skips one id, which is the group's own id on rename and 0 on add, the id that marks a record not yet stored. Renaming group 7 to "Coffee" while group 9 is called "coffee" does ask, and names group 9.

The place of the question in `renameGroup` also matters. An unchanged name returns the existing id early, and that stays ahead of the new check. Suppose groups 7 and 8 are both already called "Tea". Pressing rename on group 7 without touching the text saves nothing, so asking about a duplicate there would only puzzle the user. The comment on that early return should say that it now skips the question as well as the save.

The check works on what was last loaded, so a group added from another machine in the meantime is not noticed. I accept that. This is help for the person at the screen, not a uniqueness rule, and a real rule would belong on the server. If the server does reject duplicates, a yes simply leads on to whatever message the save shows now. When several groups match, the question names just one of them, which is enough to make the point.

Nothing changes for the code that opens the dialog. The menu settings form creates it with itself as the only argument, and the constructor is not involved; the methods I alter are private. There is also a UI test that drives this dialog, and I should check that it does not save a name already in its list, since that step would now meet a question. The summary at the top of the class needs a sentence about asking first, because it describes how add and rename proceed.

A test should pin down the following. Adding "Tea" beside an existing "Tea" and answering no performs no save and leaves the text in the box; answering yes performs one save with the typed name. Adding " ice  tea " beside "IceTea" asks. Adding a name that nothing matches asks nothing. Renaming a group to a different casing of its own name asks nothing, while renaming it to a neighbour's name asks. A minor name that equals a major name asks nothing, since the two lists are searched apart.

@@ -2,7 +2,9 @@
  * Lets a shop edit its two-level product menu groups: a major-group grid, and a minor-group grid
  * that lists the children of the focused major group. Each load builds a DataTable for a grid and
  * refills an id-to-group dictionary, and the focused row is resolved back to a group object
- * through that dictionary. Add, rename and delete write to the database first. Only on success is
+ * through that dictionary. Add and rename ask for confirmation when another group in the same
+ * grid already has the name. Add, rename and delete then write to the database before any grid is
+ * touched. Only on success is
  * the affected grid reloaded, with the touched group focused, and reloading the major grid also
  * reloads the minor grid. IsChanged records any successful write and picks the dialog result on
  * close.
@@ -200,16 +202,65 @@
             return _map.TryGetValue(getSelectedGroupId(_view), out group) ? group : null;
         }
 
-        /// <summary>그룹 추가 (_parent_id 0 = 대분류)</summary>
-        private int addGroup(int _parent_id, string _name)
+        /// <summary>이름 비교용 키 (공백 제거)</summary>
+        private static string makeNameKey(string _name)
+        {
+            // A null separator array splits at white space, so "Ice Tea" and "IceTea" give the
+            // same key. The key is only compared, never saved.
+            return string.Concat((_name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Finds a group in _map whose name equals _name when white space and letter case are
+        /// ignored, or null. The group with id _except_group_id is skipped, so a renamed group
+        /// never matches itself; pass 0 for a new group.
+        /// </summary>
+        private static ObjShopProductGroup findSameNameGroup(string _name, Dictionary<int, ObjShopProductGroup> _map, int _except_group_id)
+        {
+            string key = makeNameKey(_name);
+            foreach (ObjShopProductGroup group in _map.Values)
+            {
+                if (group.m_product_group_id == _except_group_id)
+                {
+                    continue;
+                }
+                if (string.Equals(key, makeNameKey(group.m_product_group_name), StringComparison.OrdinalIgnoreCase))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>같은 이름의 그룹이 있으면 저장할지 묻는다 (없으면 묻지 않고 true)</summary>
+        private static bool confirmSameName(string _name, Dictionary<int, ObjShopProductGroup> _map, int _except_group_id)
+        {
+            ObjShopProductGroup same = findSameNameGroup(_name, _map, _except_group_id);
+            if (null == same)
+            {
+                return true;
+            }
+            // Same names are allowed on purpose, so this is a question and not a refusal. The
+            // order number lets the user find the existing group in the grid.
+            string message = string.Format("같은 이름의 그룹이 이미 있습니다.\n[{0}] (순서 {1})\n\n그래도 [{2}] 이름으로 저장하시겠습니까?",
+                same.m_product_group_name, same.m_view_seq, _name);
+            return DialogResult.Yes == KnDevexpressFunc.showMessage(message, "그룹명 중복", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>그룹 추가 (_parent_id 0 = 대분류, _siblings = 같은 목록의 그룹)</summary>
+        private int addGroup(int _parent_id, string _name, Dictionary<int, ObjShopProductGroup> _siblings)
         {
             // The name is trimmed before it is checked and saved, so " abc " is stored as "abc"
-            // and a name of only spaces is rejected. Every rejection returns 0, so the caller
-            // skips the reload.
+            // and a name of only spaces is rejected. Every rejection, including a No to the
+            // same-name question, returns 0, so the caller skips the reload.
             _name = (_name ?? "").Trim();
             if (0 >= _name.Length)
             {
                 KnDevexpressFunc.showMessage("그룹명을 입력해 주십시오.", MessageBoxIcon.Warning);
+                return 0;
+            }
+            if (!confirmSameName(_name, _siblings, 0))
+            {
                 return 0;
             }
 
@@ -223,8 +274,8 @@
             return saveGroup(group);
         }
 
-        /// <summary>그룹 이름 변경</summary>
-        private int renameGroup(ObjShopProductGroup _group, string _name)
+        /// <summary>그룹 이름 변경 (_siblings = 같은 목록의 그룹)</summary>
+        private int renameGroup(ObjShopProductGroup _group, string _name, Dictionary<int, ObjShopProductGroup> _siblings)
         {
             if (null == _group)
             {
@@ -237,11 +288,18 @@
                 KnDevexpressFunc.showMessage("그룹명을 입력해 주십시오.", MessageBoxIcon.Warning);
                 return 0;
             }
-            // An unchanged name skips the save and returns the existing id. The caller still
-            // reloads and refocuses the row, but IsChanged is left as it was.
+            // An unchanged name skips both the same-name question and the save, and returns the
+            // existing id. The caller still reloads and refocuses the row, but IsChanged is left
+            // as it was.
             if (_name == _group.m_product_group_name)
             {
                 return _group.m_product_group_id;
+            }
+            // The group's own id is excepted, so correcting only its spacing or letter case asks
+            // nothing unless another group has the name too.
+            if (!confirmSameName(_name, _siblings, _group.m_product_group_id))
+            {
+                return 0;
             }
 
             // The new name is set on a separate object filled by setObj, not on the object held in
@@ -313,7 +371,7 @@
         {
             // Reloads with the returned id so the new group is focused. On 0 nothing is reloaded
             // and the typed name stays in the box for correction.
-            int id = addGroup(0, ctr_tbx_major_name.Text);
+            int id = addGroup(0, ctr_tbx_major_name.Text, m_major_groups);
             if (0 < id)
             {
                 loadMajorGroups(id);
@@ -322,7 +380,7 @@
 
         private void ctr_btn_major_rename_Click(object sender, EventArgs e)
         {
-            int id = renameGroup(getSelectedGroup(gridView_major, m_major_groups), ctr_tbx_major_name.Text);
+            int id = renameGroup(getSelectedGroup(gridView_major, m_major_groups), ctr_tbx_major_name.Text, m_major_groups);
             if (0 < id)
             {
                 loadMajorGroups(id);
@@ -349,7 +407,7 @@
                 KnDevexpressFunc.showMessage("소분류를 추가할 대분류를 먼저 선택해 주십시오.", MessageBoxIcon.Warning);
                 return;
             }
-            int id = addGroup(major_id, ctr_tbx_minor_name.Text);
+            int id = addGroup(major_id, ctr_tbx_minor_name.Text, m_minor_groups);
             if (0 < id)
             {
                 // Only the minor grid is reloaded; the major grid and its focus stay as they are.
@@ -359,7 +417,7 @@
 
         private void ctr_btn_minor_rename_Click(object sender, EventArgs e)
         {
-            int id = renameGroup(getSelectedGroup(gridView_minor, m_minor_groups), ctr_tbx_minor_name.Text);
+            int id = renameGroup(getSelectedGroup(gridView_minor, m_minor_groups), ctr_tbx_minor_name.Text, m_minor_groups);
             if (0 < id)
             {
                 loadMinorGroups(id);
